The head-office memo is plain free text, and nothing helps the user date an entry; the date has to be typed by hand each time, which is slow and leads to mixed formats. While typing in the memo box, Ctrl+D should put today's date at the caret, always in the form yyyy/MM/dd. The result must count as an edit and must respect the box's length limit.

The form only shows the memo fields and takes back what the user types. The header describes the whole cycle: the controls are filled, a later change by the user sets IsEdited, and Save copies the control values into the ledger. Nothing in that cycle offers a date, so anyone who wants to show when a remark was written types it by hand and picks a format each time. A shortcut in the memo box closes that gap without touching how values are loaded or saved.

I override ProcessCmdKey on the form because it sees the key before the text box does and leaves the layout alone; a button would need designer work. The override acts only on exactly Ctrl+D, only while txtメモ has the focus and only if the box is not read-only. Every other key, and Ctrl+D in any other control, goes to the base class as before. I still have to check that no menu in the program uses Ctrl+D, because while the memo box has the focus this form would now take it first.

For the insertion I use the text box's Paste overload that takes a string. Assigning SelectedText would give the same text but clear the undo buffer, so a mistaken Ctrl+D could not be undone with Ctrl+Z. Both replace the current selection, as typing does. Neither enforces MaxLength, though, so I work out the resulting length first, and if the date does not fit I beep and leave the text as it is. A truncated date would be worse than none, and overlong text could probably cause trouble when the ledger is stored.

The date is formatted with the invariant culture. Under the user's own culture, a Windows setting with the Japanese calendar would turn yyyy into an era year, and the slash would follow the regional separator. Take a memo reading 点検済 with the caret at the start, on 1 May 2014. At present Ctrl+D leaves it as 点検済; afterwards it reads 2014/05/01 点検済, with one space after the date. The stamp is 11 characters long, so with a limit of 12 and those 3 characters already there, the total of 14 is too long and the memo stays 点検済. If all three are selected, the total is 11 and the date replaces them.

I set no flag myself. The insertion changes the text outside _IsSetting, so Value_Changed should mark the form edited just as it does for typing, assuming the memo box's change event is wired to it, as the header implies. The main ledger form already calls Save on this form, so the dated text reaches the ledger by the existing route. A test should pin down insertion at the caret, replacement of a selection, the refusal at the length limit, IsEdited becoming true, and Ctrl+D in the number box leaving the memo alone.

@@ -3,9 +3,11 @@
  * Setting MainEdited fills the controls while _IsSetting is raised, so their change events do not
  * mark the form edited. A later change by the user sets IsEdited, and Save copies the control
  * values into the same ledger object.
+ * Ctrl+D in the memo box inserts today's date at the caret, which counts as a change by the user.
  */
 using MEMO2014.Dapper.Entities;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MEMO2014Client
@@ -112,5 +114,36 @@
         {
             if (!_IsSetting) IsEdited = true;
         }
+
+        /// <summary>
+        /// メモの入力中に Ctrl+D で今日の日付を挿入する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D) && txtメモ.Focused && !txtメモ.ReadOnly)
+            {
+                InsertToday();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// メモのカーソル位置に今日の日付を挿入する（選択中の文字は置き換える）
+        /// </summary>
+        private void InsertToday()
+        {
+            // The invariant culture keeps the Western year even if Windows uses the Japanese calendar.
+            string stamp = DateTime.Today.ToString("yyyy/MM/dd ", CultureInfo.InvariantCulture);
+
+            // Paste(string) keeps the undo buffer but ignores MaxLength, so the limit is checked here.
+            int length = txtメモ.TextLength - txtメモ.SelectionLength + stamp.Length;
+            if (txtメモ.MaxLength > 0 && length > txtメモ.MaxLength)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            txtメモ.Paste(stamp);
+        }
     }
 }
